A shared-provider cell gives up when its area does not settle within the window, but that window runs on plain elapsed time from the first time the cell is checked. The pause before a retry uses part of it up. So does any stretch in which the queue never gets to the cell, so a cell can be dropped at its second check. The window should measure only time in which the cell is really being watched with an unsettled area. A long stretch without checks should count for a second at most. Pause lengths, window length and attempt limit stay as they are.

The readiness check in SharedPlacementRetry decides whether a cell may start, must wait, or gives up. It keeps a single timestamp, waitingSince, which it fills with now on the first call and clears when the area is ready or a retry is granted. The verdict comes from now minus waitingSince compared with WindowSeconds. The window is therefore wall-clock time since the first call, whatever happens between then and now.

That first call comes too early after a refusal. CheckReadiness fills waitingSince before it looks at retryAt, so a call made during the pause already starts the settling time. The pause is deliberate: the cell could not start even with a ready area. Charging it to the area makes the second and third attempts less patient than the first, for no reason the class states.

The other leak is time in which nobody asks. The controller stops working through its queue when SharedPlacementFlow.CanStart says no, and it does so before it asks the next cell for readiness. A cell that was checked once and then sat behind a full set of in-flight placements comes back with a large difference between now and waitingSince. If its area happens to be unsettled at that moment, it is exhausted at once.

With a latency of 0 the window is 5 seconds. Suppose a cell is checked at time 0 with an unsettled area, is not reached again until time 30, and is still unsettled then. The present code computes 30 minus 0, finds it is not below 5, and returns Exhausted after two checks. What I want is for that gap to add one second at most, so the answer at 30 is Waiting and the cell still has four seconds of watching left.

The retry case shows in numbers too. With a latency of 1 the window is 9 seconds and the pause is 2.5. A refusal at time 100 sets retryAt to 102.5. If the next call comes at 100.1, waitingSince becomes 100.1 and the cell gives up from 109.1 on, about 6.6 seconds after the pause ends. If the count instead starts with the first call at or after 102.5, regular checks from there let it run to about 111.5, which is the full window.

The smallest repair would be to move the retryAt test above the line that fills waitingSince. That cures the pause but not the unreached stretch, because a start timestamp cannot say how much of the elapsed time was watched. I need an accumulated amount, so I replace the timestamp with a small clock that adds up the time between consecutive looks.

I also consider restarting the wait whenever the gap is long. That forgets watching which really happened, and a cell that the queue reaches only now and then might never give up. Keeping the sum and capping each step is steadier: every look at an unsettled area after a gap still moves the cell towards its limit, and an absence only costs a bounded amount.

The cap is one second. I expect the controller to ask far more often than that while it is watching a cell, so ordinary looks should count in full, but that rhythm is an assumption and has to be checked. If looks at one cell regularly come further apart than a second, its window stretches in wall-clock terms. That errs towards patience, which I prefer to dropping a cell whose area was hardly observed.

I put this in its own internal class, AreaSettleClock, rather than adding two more loose fields to the retry state. The sum, the time of the last look and the end of the pause must change together, and keeping them behind Look, Restart and PauseUntil makes it hard to reset one and forget another. SharedPlacementRetry then holds the attempt number, the latency and the clock, and TryRetry makes one call where it now sets two fields.

The order inside CheckReadiness matters. The pause is tested first and returns Waiting without touching the sum. A ready area comes next; it clears the clock and returns Ready, just as it clears waitingSince today. Only an unsettled area outside the pause reaches Look. The first look after a restart has no predecessor, so it adds nothing and simply marks the starting point, which matches the present code giving a zero difference on its first call.

The comparison itself stays strict: below WindowSeconds is Waiting, at or above it is Exhausted. A cell that has given up keeps giving up while the area stays unsettled, because the sum does not shrink as time moves forward, and an area that becomes ready afterwards still yields Ready. Since the sum is built from many small floating-point steps, it may land just under the limit and need one more look; at the intervals I expect, that does not matter.

Signatures stay put, so the controller keeps calling TryRetry and CheckReadiness with the arguments it passes now. The pause is still now plus 0.5 plus twice the latency, and WindowSeconds keeps its formula. Its comment only speaks of an attempt in flight, though the readiness check uses it as well, so I widen it. The class summary should say what counts, and CanStart deserves a remark that a cell held back there is not being watched.

The visible effect is that some cells wait longer in wall-clock terms before they give up. A batch whose areas never settle can therefore take somewhat longer to finish, by the pauses and by the stretches it spent unreached. That is the intended trade: those cells get the patience the window promises. Any existing check that jumps the time by a whole window in one call and expects Exhausted has to step through it instead, so such checks need looking for.

Tests should pin three things. With a latency of 0, looks every half second from 0 on an unsettled area give Waiting at 4.5 and Exhausted at 5. A look at 0 followed by one at 30 gives Waiting, and half-second looks from there reach Exhausted at 34. After a refusal with a latency of 1, checks during the pause return Waiting even for a ready area, and half-second looks at an unsettled area from the pause's end give Exhausted nine seconds after it, not earlier. A ready answer in the middle of a wait should also be shown to start the count afresh.

@@ -81,19 +81,20 @@
 ///     Retry state of one shared-provider placement cell. Each attempt uses its own
 ///     request id; a refused attempt is retried after a latency-scaled pause while the
 ///     player keeps planting, and a cell whose area does not settle within the window
-///     gives up.
+///     gives up. Only time in which the cell is being watched uses up that window; the
+///     pause before a retry and the time spent unreached in the queue do not.
 /// </summary>
 public sealed class SharedPlacementRetry
 {
     public const int MaxAttempts = 3;
     private readonly double latency;
     private int attempt;
-    private double retryAt = double.NegativeInfinity;
-    private double waitingSince = double.NaN;
+    private readonly AreaSettleClock settling = new AreaSettleClock();
 
     public SharedPlacementRetry(double latency) => this.latency = Math.Max(0, latency);
 
-    /// <summary>Seconds an attempt may stay in flight before it finishes in the background.</summary>
+    /// <summary>Seconds an attempt may stay in flight before it finishes in the background,
+    /// and seconds a cell may be watched with an unsettled area before it gives up.</summary>
     public double WindowSeconds => 5 + 4 * latency;
 
     public string RequestId(string cell) => attempt == 0 ? cell : cell + ":" + attempt.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -102,17 +103,62 @@
     {
         if (kind != PlacementResultKind.CreateFailed || !live || !preflight || attempt + 1 >= MaxAttempts) return false;
         attempt++;
-        retryAt = now + 0.5 + 2 * latency;
-        waitingSince = double.NaN;
+        settling.PauseUntil(now + 0.5 + 2 * latency);
         return true;
     }
 
+    /// <summary>Whether the cell may start now. Each call outside the pause that finds the
+    /// area unsettled is one look; the cell is exhausted once the time watched across its
+    /// looks fills the window.</summary>
     public SharedPlacementReadiness CheckReadiness(bool areaReady, double now)
     {
-        if (double.IsNaN(waitingSince)) waitingSince = now;
-        if (now < retryAt) return SharedPlacementReadiness.Waiting;
-        if (areaReady) { waitingSince = double.NaN; return SharedPlacementReadiness.Ready; }
-        return now - waitingSince < WindowSeconds ? SharedPlacementReadiness.Waiting : SharedPlacementReadiness.Exhausted;
+        // The pause belongs to the provider, so it is not held against the area.
+        if (settling.IsPaused(now)) return SharedPlacementReadiness.Waiting;
+        if (areaReady) { settling.Restart(); return SharedPlacementReadiness.Ready; }
+        return settling.Look(now) < WindowSeconds ? SharedPlacementReadiness.Waiting : SharedPlacementReadiness.Exhausted;
+    }
+}
+
+/// <summary>
+///     Time one cell's area has been watched without settling. Time passes only from one
+///     look to the next: the pause before a retry does not count, and a stretch in which
+///     the queue did not reach the cell counts for at most <see cref="LongestStep" />.
+/// </summary>
+internal sealed class AreaSettleClock
+{
+    /// <summary>Most seconds a single look may add. A longer gap means that nobody was
+    /// watching the cell for most of it.</summary>
+    private const double LongestStep = 1;
+
+    private double pausedUntil = double.NegativeInfinity;
+    private double lastLook = double.NaN;
+    private double watched;
+
+    /// <summary>True while the pause before a retry lasts.</summary>
+    public bool IsPaused(double now) => now < pausedUntil;
+
+    /// <summary>Notes a look at an area that has not settled and returns the seconds
+    /// watched so far.</summary>
+    public double Look(double now)
+    {
+        // The first look only starts the clock: there is no earlier one to measure from.
+        if (!double.IsNaN(lastLook)) watched += Math.Min(now - lastLook, LongestStep);
+        lastLook = now;
+        return watched;
+    }
+
+    /// <summary>Forgets the time watched; the next look starts the clock again.</summary>
+    public void Restart()
+    {
+        lastLook = double.NaN;
+        watched = 0;
+    }
+
+    /// <summary>Forgets the time watched and pauses the cell until the given time.</summary>
+    public void PauseUntil(double time)
+    {
+        Restart();
+        pausedUntil = time;
     }
 }
 
@@ -128,6 +174,8 @@
     /// the foreground, unless the batch was cancelled.</summary>
     public static bool BlocksPlanting(int foregroundPending, bool cancelled) => foregroundPending > 0 && !cancelled;
 
+    /// <summary>Whether another shared placement may start. A cell held back here is not
+    /// being watched, so the delay hardly touches the window its area has to settle in.</summary>
     public static bool CanStart(int inFlight) => inFlight < MaxInFlight;
 
     /// <summary>A whole grid turned away before anything was charged, without the player
